updateOnly is called whenever a handful of cheque columns change, often in batches. To read its comma-separated column list it walks the text twice, copying the rest of the string after every comma. It also runs a culture-aware search to check whether the key parameters are already bound. Both costs grow with the input for no benefit. The method should do less work per call while accepting exactly the same lists and producing the same statement.

updateOnly turns a list such as "Locked,Transferred" into a SET clause. To get the names it appends a comma and then scans the text twice. The first pass only counts names. The second pass fills an array of that size. In each pass, every cut calls IndexOf and then Substring(i+1), which copies the whole rest of the string. A list of k names therefore copies roughly k partial strings per pass, and the work grows with the product of name count and text length. Each cut also allocates a throwaway string. The String value, s, strs, count, c, i and j variables exist only to support this scan.

String.Split(',') gives the same tokens in one pass with one array allocation. I checked it against the current loops. For "Locked,Transferred" the old code makes "Locked,Transferred," (length 19), cuts at 6 and at 11, and stores "Locked" and "Transferred"; Split gives the same two tokens. For the empty string the old code works on ",", gets count 1 and stores ""; Split("") also returns a single "". That token matches no column, so query stays empty and the method still returns 0 without touching the database. A doubled comma ("Locked,,Transferred") yields an empty middle token in both versions. A trailing comma ("Locked,") yields "Locked" and "" in both. Leading spaces are not trimmed by either, so " Transferred" still fails to match, as the existing comment says. The per-token matching chain stays as it is, so names still bind in the order given and comparison stays exact and case-sensitive.

The second cost sits just before the statement runs. query.IndexOf("@ChequeId") and query.IndexOf("@FarmerCode") use the string overload, which compares with the current culture. That is noticeably slower than an ordinal search. It is also pointless here, because query is built only from the fixed ASCII fragments in the matching chain. Passing StringComparison.Ordinal gives the same answer for every query this method can build. For "Locked" the query is "Locked = @Locked", neither search finds its key, and both keys are bound, exactly as now. For "ChequeId,Locked" the first search finds "@ChequeId" at position 11, so only @FarmerCode is added. StringComparison lives in System, which is already imported.

I considered keeping the two loops and only using a char overload of IndexOf. That leaves the repeated Substring copies in place, and those copies are the real cost. Rewriting the matching chain as a switch is tempting too, but eighteen ordinal Equals calls on short strings cost little, and changing them risks drift from the other methods' column lists. The variable length is still needed later to trim the trailing comma, so I keep it declared. I also replace the comment about the added delimiter, since that trick no longer exists.

A test should pin down the token sets and return values for "", "Locked", "Locked,Transferred", "Locked,,Transferred", "Locked," and "ChequeId,FarmerCode". For each it should assert the public query field and the bound parameter names. "ChequeId,FarmerCode" must bind each key exactly once.

@@ -277,47 +277,12 @@
         /// </summary>
         public int updateOnly(string str)
 		{
-			string[] strArr = null;
-			int count = 0,c=0,i=0,j=0;
-			String  value;
-			String  s;
-			String  strs;
-			// The added comma makes every name, the last included, end with a delimiter, so both
-			// loops below can cut at IndexOf(",") until length reaches zero.
-			str = str + ",";
-			strs = str;
-			
-			int length = str.Length;
-			// First pass only counts names. For "Locked,Transferred," (length 19): the comma at 6
-			// gives count 1 and leaves 12 characters; the comma at 11 gives count 2 and leaves 0,
-			// so the array gets 2 slots.
-			while(length!=0)
-			{
-				i=str.IndexOf(",");
-				count++;
-				value=str.Substring(i+1);
-				str=value;
-				length=length-i-1;
-
-			}
-			str=strs;
-			
-			length = str.Length;
-
-			strArr = new string[count];
-			// Second pass makes the same cuts and stores the text before each comma; c stays 0, so
-			// Substring(c,i) is always the head token of what remains.
-			while(length!=0)
-			{
-				i=str.IndexOf(",");
-				s = str.Substring(c,i);
-				strArr[j] = s;
-				value=str.Substring(i+1);
-				length=length-i-1;
-				str=value;
-				j++;
-
-			}
+			// One split on commas gives every name in order without copying the remainder of the
+			// string at each cut: "Locked,Transferred" gives "Locked" and "Transferred", an empty
+			// string gives the single token "", and a doubled or trailing comma gives an empty
+			// token, which matches no column below.
+			string[] strArr = str.Split(',');
+			int length;
 			
 			db.DbParameters.Clear();
 			query = "";
@@ -354,8 +319,8 @@
 			string updateString = "update BonusCheques set "+query+" where ChequeId =@ChequeId And FarmerCode =@FarmerCode";
 			// The WHERE clause always needs both key parameters; each is bound here only if the
 			// SET list did not already bind it.
-			if (query.IndexOf("@ChequeId") < 0) db.DbParameters.Add("@ChequeId", ChequeId);
-			if (query.IndexOf("@FarmerCode") < 0) db.DbParameters.Add("@FarmerCode", FarmerCode);
+			if (query.IndexOf("@ChequeId", StringComparison.Ordinal) < 0) db.DbParameters.Add("@ChequeId", ChequeId);
+			if (query.IndexOf("@FarmerCode", StringComparison.Ordinal) < 0) db.DbParameters.Add("@FarmerCode", FarmerCode);
 			db.Query = updateString;
 			return db.ExecuteNonQuery();
 		}
